Animated placement in containers breaks as soon as anything else happens to the item while it is still moving. If the item is discarded, removed, destroyed, taken by another container, or the container is deactivated mid-move, the move keeps positioning it or stops halfway. When several items move in at once, isAnimating reads false too early. An item that finishes moving into a container whose content is hidden gets its collider turned back on. Every move should end in a defined state: finished in place, or given up with the item's collider as it was before.

Today Receive starts the coroutine with StartCoroutine (YMove (pc.transform, where)) and then forgets it. Nothing keeps a handle to that coroutine, so nothing can stop it. YMove disables the item's BoxCollider2D when it starts and records whether it had been on. It sets isAnimating to true, runs its lerp loops, and at the end re-enables the collider, maybe destroys the item, reapplies the SpriteRenderer sorting order, sets isAnimating to false and raises OnReceivedAfterAnim. Each of those final steps assumes the item is still a child of this container and still exists.

That assumption fails in several ways the class itself sets up. The clearest is the descardLastItem path. Receive calls Discard (lastPC), and lastPC may be the item whose move started a few frames earlier. Discard sets the parent to null and makes the body non-kinematic. The old coroutine keeps writing obj.localPosition, which is now a world position, toward a target that was computed in container space. At the end it may destroy the item if destroyObj is set, overwrites the sorting order that SetSpritesSortingOrders just applied, and reports the discarded item through OnReceivedAfterAnim. Remove has the same gap. Remove does not unparent the item, and a player who picks the item up mid-move fights a coroutine that keeps dragging it to the target with its collider still off.

The flag is also wrong with overlapping moves. Say a shelf with AcceptMultipleObj and moveAnimation receives item A at frame 0 and item B at frame 4, with insertFromAboveDistance 0. Each move takes about ten frames, because counter grows by 0.1 per frame. A's coroutine finishes around frame 10 and sets isAnimating to false while B still has about four frames to go. The field is a single bool written by every move, so the first move to finish clears it.

Deactivating the container's GameObject stops its coroutines without warning. The item is left part way, its collider stays off for good and isAnimating stays true. Disabling only the component leaves the coroutine running, which is a separate problem. Neither case is handled, because no OnDisable exists.

Hidden content is the last gap. HideContent (true) collects the colliders that are enabled at that moment. A moving item's collider is already off, so it is not collected. When the move ends, YMove turns the collider back on, and the item becomes clickable inside a drawer whose ContentHidden is true. An item received with animation into an already hidden drawer does the same.

The common cause is that a move has no identity. I want each running move to be a small record. It holds the PickController, the Coroutine handle, the local target, the BoxCollider2D and whether that collider had been on. The records live in a private dictionary keyed by PickController. Then isAnimating becomes a plain consequence: true while the dictionary is not empty. I keep it a public field, because callers read it and tests assert on it. I only stop writing it directly.

With the record in place, the work splits into a few private pieces. StartMove cancels any move already running for the item here, disables the collider the same way YMove did, stores the record and starts the coroutine. The collider work happens synchronously before the first yield, as it did before. CancelMove stops the coroutine and ends the record. EndMove drops the record only if it is still the current one for that item, restores the collider if the move had turned it off, and refreshes isAnimating. FinishMove does what the tail of YMove did. It snaps the item to its target, applies the collider rule, destroys the item when destroyObj is set, reapplies the SpriteRenderer order and raises OnReceivedAfterAnim. The snap gives the same result as the last lerp step, because Lerp clamps at 1 and the final loop step already landed on to with to.z.

One option is to let the coroutine check its own state each frame and do nothing else. That alone is not enough. When another container receives the item, the new container's Receive runs before the old coroutine's next frame. The new move would then read the collider as off, record that it was not on, and never turn it on again. Meanwhile the old coroutine would turn it on a frame later in the middle of the new move. So Receive looks up the Container on the item's current parent before reparenting and cancels that move there, which may be this container itself. The collider is then back in its real state before the descardLastItem branch or the new move touches it. The per-frame check in YMove, run right after each yield, stays as a backstop for reparenting done outside any container. If the item is destroyed or no longer a child of this transform, the move ends with the collider restored and the coroutine quits before it touches the transform again.

Remove and Discard both cancel the item's move. Remove does it after clearing lastPC, so its listeners see the collider restored. Discard does it inside its null check, so Discard (null) still does nothing. Their doc comments have to say this now. The comment in Receive about the destroyObj step moving to after arrival stays true, and only its wording about YMove changes.

OnDisable completes pending moves on the spot. It stops each coroutine first, because disabling only the component would otherwise let it run on and finish twice. It then finishes every move whose item is still here and ends the others. Completing rather than abandoning matches what a caller expects from an accepted item: it ends at its target and OnReceivedAfterAnim fires once. The cost is that the callback and a possible destroy now happen during OnDisable. OnDisable also runs when the container is being destroyed, and SelfDestroy is probably safe there, but I still need to check that.

For hidden content, FinishMove keeps the collider off while _contentHidden is true and adds it to BoxCol2DList. HideContent (false) already walks that list and turns each entry on. The list is always non-null while the content is hidden, because only the hide branch sets the flag and it builds the list first. The CharOutfit rule stays: outfit containers never turn the collider back on. The comment in HideContent gets a sentence about this.

Take the first example again under the new code. A starts at frame 0 and B at frame 4. After A finishes, the dictionary still holds B, so isAnimating stays true until B arrives at about frame 14. If instead B comes in through descardLastItem at frame 4, A's move is cancelled inside Discard. A stays exactly where Discard leaves it at the scene root, its collider is whatever Discard set, which is on, and no OnReceivedAfterAnim is raised for A. For a drawer hidden before an animated Receive, today the item's collider is on again after about ten frames. With the change it stays off until HideContent (false), which turns it on with the rest.

Tests should pin these down. Two overlapping moves keep isAnimating true until the second one arrives. A discard mid-move leaves the item unparented, its collider on and its position untouched on later frames. An item received into a hidden drawer has its collider off after the move and on after unhiding. Deactivating the container mid-move puts the item at its target with isAnimating false. Moving an item from one animating container into another leaves its collider on once the second move ends. The existing shelf assertion that isAnimating is true, the collider is off and y is above zero during an insert from above must still hold, and nothing here changes those three facts.

@@ -39,6 +39,9 @@
 		/// onto it; without moveAnimation it has no effect.
 		/// </summary>
 		public float insertFromAboveDistance = 0;
+		/// <summary>
+		/// True while at least one item is still moving into place in this container.
+		/// </summary>
 		[HideInInspector]
 		public bool isAnimating;
 
@@ -81,6 +84,20 @@
 
 		private PickController lastPC;
 
+		/// <summary>
+		/// One entry per item that YMove is still bringing into place.
+		/// </summary>
+		private class PendingMove
+		{
+			public PickController pc;
+			public Coroutine routine;
+			public Vector3 target;
+			public BoxCollider2D coll;
+			public bool collWasEnabled;
+		}
+
+		private Dictionary<PickController, PendingMove> _pendingMoves = new Dictionary<PickController, PendingMove> ();
+
 		void Awake ()
 		{
 			
@@ -98,6 +115,26 @@
 
 		void OnDestroy(){
 			GameManager.Instance.allContainers.Remove(this);
+		}
+
+		/// <summary>
+		/// Coroutines stop with the GameObject but not with the component, so every move still
+		/// running is stopped here and completed on the spot: an item still in this container is
+		/// put at its target and gets the same finishing steps as after the animation.
+		/// </summary>
+		void OnDisable ()
+		{
+			if (_pendingMoves.Count == 0)
+				return;
+			List<PendingMove> moves = new List<PendingMove> (_pendingMoves.Values);
+			foreach (PendingMove move in moves) {
+				if (move.routine != null)
+					StopCoroutine (move.routine);
+				if (StillMovingHere (move))
+					FinishMove (move);
+				else
+					EndMove (move);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +188,12 @@
 					if(container.transform.childCount > 0)
 						return;
 			}
+			// A move still running for this item, here or in the container it comes from, is
+			// stopped first, so its collider is back in its own state before anything below.
+			Container previous = pc.transform.parent != null ? pc.transform.parent.GetComponent<Container> () : null;
+			if (previous != null)
+				previous.CancelMove (pc);
+
 			//if not accepting multiple objects we descard last obj to add ne one
 			if (descardLastItem == true && AcceptMultipleObj == false) {
 				// On the first receive lastPC is null, and Discard does nothing.
@@ -193,10 +236,10 @@
 				where.x += pc.HoldingOffsetX;
 			}
             
-			// With animation, YMove performs the destroyObj step after arriving, which is why the
+			// With animation, the move performs the destroyObj step after arriving, which is why the
 			// destroy below runs only without it.
 			if (moveAnimation == true) {
-				StartCoroutine (YMove (pc.transform, where));
+				StartMove (pc, where);
 			} else {
 				pc.transform.localPosition = where;  
 			}
@@ -217,12 +260,14 @@
 		}
 
 		/// <summary>
-		/// Does not unparent the item. It only clears lastPC, whichever item is passed, and sends
-		/// the remove notifications.
+		/// Does not unparent the item. It clears lastPC, whichever item is passed, stops a move
+		/// still bringing that item into place here (turning its collider back on if the move had
+		/// turned it off), and sends the remove notifications.
 		/// </summary>
 		public void Remove (PickController pc)
 		{
 			lastPC = null;
+			CancelMove (pc);
 			pc.TriggerWasRemoved (this);
 			
 			if (OnRemovedObject != null)
@@ -234,11 +279,13 @@
 
 		/// <summary>
 		/// Turns the item back into a free physics object at the scene root, with zero rotation and
-		/// unit scale; null is ignored.
+		/// unit scale; null is ignored. A move still bringing the item into place here is stopped
+		/// first.
 		/// </summary>
 		public void Discard (PickController pc)
 		{
 			if (pc != null) {
+				CancelMove (pc);
 				pc.transform.rotation = Quaternion.Euler (Vector3.zero);
 				pc.transform.localScale = Vector3.one;
 				pc.transform.parent = null;
@@ -256,17 +303,14 @@
 
 		/// <summary>
 		/// Each phase takes about ten frames, as counter grows by 0.1 per frame and Lerp clamps at
-		/// 1. The item's BoxCollider2D is off and isAnimating is true for the whole move.
-		/// </summary>
-		IEnumerator YMove (Transform obj, Vector3 to)
-		{
-            bool collWasEnabled = false;
-            isAnimating = true;
-            BoxCollider2D objBoxColl = obj.GetComponent<BoxCollider2D>();
-            if (objBoxColl.enabled) {
-                objBoxColl.enabled = false;
-                collWasEnabled = true;
-            }
+		/// 1. The item's BoxCollider2D is off and isAnimating is true for the whole move. The move
+		/// gives up, restoring the collider, as soon as the item is destroyed or is no longer a
+		/// child of this container.
+		/// </summary>
+		IEnumerator YMove (PendingMove move)
+		{
+			Transform obj = move.pc.transform;
+			Vector3 to = move.target;
 			Vector3 from = obj.localPosition;
 			float counter = 0.0f;
 			float speed = .1f;
@@ -275,6 +319,10 @@
 					counter += speed;
 					obj.localPosition = Vector3.Lerp (from, new Vector3(to.x,to.y+insertFromAboveDistance ,to.z), counter);
 					yield return null;
+					if (!StillMovingHere (move)) {
+						EndMove (move);
+						yield break;
+					}
 				}
 				counter = 0;
 				from = obj.localPosition;
@@ -285,25 +333,106 @@
 				obj.localPosition = Vector2.Lerp (from, to, counter);
 				obj.localPosition = new Vector3 (obj.localPosition.x, obj.localPosition.y, to.z);
 				yield return null;
+				if (!StillMovingHere (move)) {
+					EndMove (move);
+					yield break;
+				}
 			}
             
-		    // Outfit containers leave the collider off; the others turn it back on only if it was
-		    // on before.
-		    if(tagName != TagName.CharOutfit && collWasEnabled == true)
-		        objBoxColl.enabled = true;
+			FinishMove (move);
+		}
+
+		/// <summary>
+		/// Puts the item at its target and applies the steps that follow an animated move.
+		/// </summary>
+		void FinishMove (PendingMove move)
+		{
+			PendingMove current;
+			if (_pendingMoves.TryGetValue (move.pc, out current) && current == move)
+				_pendingMoves.Remove (move.pc);
+
+			move.pc.transform.localPosition = move.target;
+
+			// Outfit containers leave the collider off; the others turn it back on only if it was
+			// on before. While the content is hidden it stays off and joins the colliders that
+			// HideContent (false) turns back on.
+			if (tagName != TagName.CharOutfit && move.collWasEnabled == true) {
+				if (_contentHidden)
+					BoxCol2DList.Add (move.coll);
+				else
+					move.coll.enabled = true;
+			}
 
 			if (destroyObj == true) {
-				DestroyRecivedObj (obj.GetComponent<PickController>());               
+				DestroyRecivedObj (move.pc);
 			}
 
 			// Only the SpriteRenderer order is reapplied here, not OverriderSortOrder.
 			if (GetComponent<SpriteRenderer> () != null) {
-				obj.GetComponent<PickController>().SetSortingOrderTo(GetComponent<SpriteRenderer>().sortingOrder); 
-			}
-
-			isAnimating = false;
+				move.pc.SetSortingOrderTo (GetComponent<SpriteRenderer> ().sortingOrder);
+			}
+
+			UpdateAnimatingFlag ();
 			if(OnReceivedAfterAnim != null)
-				OnReceivedAfterAnim(obj.GetComponent<PickController>());
+				OnReceivedAfterAnim(move.pc);
+		}
+
+		/// <summary>
+		/// Turns the item's BoxCollider2D off, remembering whether it was on, and starts YMove
+		/// towards the target. A move already running for the item here is cancelled first.
+		/// </summary>
+		void StartMove (PickController pc, Vector3 to)
+		{
+			CancelMove (pc);
+			PendingMove move = new PendingMove ();
+			move.pc = pc;
+			move.target = to;
+			move.coll = pc.GetComponent<BoxCollider2D> ();
+			if (move.coll.enabled) {
+				move.coll.enabled = false;
+				move.collWasEnabled = true;
+			}
+			_pendingMoves [pc] = move;
+			UpdateAnimatingFlag ();
+			move.routine = StartCoroutine (YMove (move));
+		}
+
+		/// <summary>
+		/// Stops the move still running for the item in this container, if any, and gives its
+		/// collider back the state it had before the move.
+		/// </summary>
+		void CancelMove (PickController pc)
+		{
+			PendingMove move;
+			if (!_pendingMoves.TryGetValue (pc, out move))
+				return;
+			if (move.routine != null)
+				StopCoroutine (move.routine);
+			EndMove (move);
+		}
+
+		/// <summary>
+		/// Forgets a move without finishing it; the collider is turned back on if the move had
+		/// turned it off and the item still exists.
+		/// </summary>
+		void EndMove (PendingMove move)
+		{
+			PendingMove current;
+			if (_pendingMoves.TryGetValue (move.pc, out current) && current == move)
+				_pendingMoves.Remove (move.pc);
+			if (move.collWasEnabled && move.coll != null)
+				move.coll.enabled = true;
+			UpdateAnimatingFlag ();
+		}
+
+		bool StillMovingHere (PendingMove move)
+		{
+			return move.pc != null && move.pc.transform.parent == transform;
+		}
+
+		void UpdateAnimatingFlag ()
+		{
+			isAnimating = _pendingMoves.Count > 0;
 		}
 
 		void DestroyRecivedObj (PickController pc)
@@ -318,7 +447,8 @@
 
 			// GetComponentsInChildren also returns the container's own BoxCollider2D. A second
 			// hide without an unhide in between rebuilds the list from the colliders still enabled
-			// at that point.
+			// at that point. An item that finishes moving in while the content is hidden is added
+			// to the list with its collider left off.
 			if (hide) {
 				BoxCol2DList = new List<BoxCollider2D> (); 
 				BoxCollider2D[] boxes = GetComponentsInChildren<BoxCollider2D> ();
